The property toggle button can only show a boolean port exactly as the device holds it. Some ports are phrased negatively, so a page that wants a positive label shows a checked button when the feature is off. Page authors should be able to set InvertValue="True" in XAML so that the button displays and writes the opposite state. Buttons that do not set it must behave as they do today.

Today the control ties the checked state directly to the port. SetDataOnControl assigns the cast PropertyValue to CheckValue, and WriteOnVisionDevice compares PropertyValue with CheckValue and passes CheckValue to SetBooleanPortValue_Sync. A port meaning "disable something" therefore always gives a button that is checked when that thing is off, and a page can only work around this with a negative label.

A value converter on a CheckValue binding looks tempting, but it doesn't solve this. The control fills CheckValue itself from the device and also reads it back when writing, so a converter only changes what some other bound property sees. The inversion has to sit where the port value and the button state meet, which is one read and one write. I add a dependency property, InvertValue, defaulting to false, so it can be set in XAML like CheckValue.

For two booleans, "not equal to InvertValue" flips the value when the option is on and leaves it alone when it is off, so the same expression serves both directions. Take a port holding true with the option on: the present assignment gives CheckValue true, while the new one gives true != true, which is false. If the user then checks the button, the present code would compare true with true and write nothing. The new code computes a port value of false, sees that it differs from true, and writes false. With the option off, a port value of true still gives a checked button, and unchecking it still writes false.

The comparison before the write has to use the converted value as well. If only the argument were flipped, a user change would be mistaken for no change and skipped. OnVaueChange should also receive the port value rather than the button state, because its first argument is PropertyValue and listeners probably expect both arguments in the same terms. The failure path stays as it is: when the cast throws, SetDataOnControl still logs and calls RenderDefault, with no inversion applied to that fallback.

The option may change after the control has been rendered, through a binding or because of the order in which properties are set, and the button would then show the wrong side until the next refresh. A change callback calls RenderData to correct that, but only with a connected device, the same condition WriteOnVisionDevice checks before doing anything. Even if that render reached the write path, the converted button state would equal the port value, so nothing would be sent to the device. A test should pin down both port values with the option on and off, the value passed to the device after a user toggle, the arguments given to OnVaueChange, and that switching the option on a connected control flips the button without writing to the port.

@@ -2,7 +2,8 @@
  * Binds a boolean device port to a toggle button in both directions. SetDataOnControl pushes the
  * device value into CheckValue, and a user change to CheckValue triggers the change callback,
  * which writes the new state to the device. Writing then re-renders unless polling is used and
- * asks AutoReprocess to reprocess.
+ * asks AutoReprocess to reprocess. With InvertValue set, the button shows and writes the opposite
+ * of the port value.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,28 @@
         {
             get => (bool)GetValue(CheckValueProperty);
             set => SetValue(CheckValueProperty, value);
+        }
+
+        public static readonly DependencyProperty InvertValueProperty = DependencyProperty.Register("InvertValue",
+            typeof(bool), typeof(PropertyToggleButton),
+            new FrameworkPropertyMetadata(false, OnInvertValuePropertyChanged));
+
+        // When true, the button is checked while the port is false, and the other way round.
+        public bool InvertValue
+        {
+            get => (bool)GetValue(InvertValueProperty);
+            set => SetValue(InvertValueProperty, value);
+        }
+        static void OnInvertValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var toggleButton = sender as PropertyToggleButton;
+
+            if (toggleButton == null || toggleButton.VisionDeviceWrapper == null ||
+                !toggleButton.VisionDeviceWrapper.IsConnected)
+                return;
+
+            // The port keeps its value; only the button has to be shown the other way round.
+            toggleButton.RenderData();
         }
         public PropertyToggleButton()
         {
@@ -51,7 +74,7 @@
             {
                 // A null or non-bool PropertyValue makes this cast throw; the catch logs it and
                 // falls back to unchecked.
-                CheckValue = (bool)PropertyValue;
+                CheckValue = (bool)PropertyValue != InvertValue;
             }
             catch (Exception ex)
             {
@@ -70,12 +93,15 @@
                     return;
                 }
 
-                // Writes only when the device's last known value differs from the button state;
-                // OnVaueChange then reports the old and new values.
-                if (PropertyValue != null && (bool) PropertyValue != CheckValue)
+                // The value the port should hold for the current button state.
+                var portValue = CheckValue != InvertValue;
+
+                // Writes only when the device's last known value differs from the wanted port value;
+                // OnVaueChange then reports the old and new port values.
+                if (PropertyValue != null && (bool) PropertyValue != portValue)
                 {
-                    VisionDeviceWrapper.VisionDevice.SetBooleanPortValue_Sync(PropertyPort, CheckValue);
-                    OnVaueChange(PropertyValue, CheckValue);
+                    VisionDeviceWrapper.VisionDevice.SetBooleanPortValue_Sync(PropertyPort, portValue);
+                    OnVaueChange(PropertyValue, portValue);
                 }
             }
             catch (Exception ex)
